Get Geo By Tag merges the matches from every AgentGeoContent item on a path into one output branch. Once merged, there is no way to tell which content item a geometry came from. The only way to tell how many geometries a path produced is to count branch lengths downstream. When a branch holds several packed contents, for example one per agent, the geometry can no longer be related back to its owner. The component should also report, parallel to the geometry, which input item each result came from, and how many results each input path produced. The existing Geometry output must keep its current behaviour.

Today SolveInstance walks every path of the input tree. For each item in a branch it tries to recover an AgentGeoContent through TryGetGeoContent, asks GetMatches for the tagged items, and releases each match back to plain geometry with BEAgentGeoItemOps.ReleaseGeometry. Every non-null result is appended to the same output path as its input. The class comment states this design outright: matches from several AgentGeoContent items on one path are appended to that same output path. A flag, appendedAny, records whether anything was written, and if not the path is ensured so an empty branch keeps the output aligned with the input.

The weakness is that the loop index b, the position of the content item inside its branch, is used only to fetch the item and is then thrown away. Once two or more content items share a path, their geometry is concatenated with no separator. A definition that packs one AgentGeoContent per agent into a single branch and then asks for "body" gets a flat list back. It cannot tell where agent 0's bodies stop and agent 1's start, unless each agent is known to hold exactly one match. That is the very case the merging behaviour creates, so the gap follows from this component's own job, not from some general concern.

What I want is two more outputs. Source Index is a tree parallel to Geometry that holds, for every released geometry, the index of the content item in its input branch it came from. Count is a tree with exactly one integer per input path, giving the number of geometries written to that path. With Source Index a user can partition a merged branch back into per-content groups. Count gives a cheap per-path summary, including zeros for paths that produced nothing, which empty branches alone do not express in a form that is easy to wire onward.

I considered the other way out that the code suggests: give each content item its own sub-path, appending an index to the input path, so the tree structure carries the provenance. That would change the shape of the Geometry output that existing definitions, and the component test, already rely on. The class comment presents the merging as intended behaviour. Keeping Geometry byte-for-byte the same and putting the provenance in a parallel tree is the compatible route. Grafting by Source Index downstream is then a user choice rather than something forced on them.

Since the inner loops now have to fill two parallel outputs, I will move the per-branch collection into a private helper, CollectBranch. It takes the branch, the tag and the match mode, and fills a list of GeometryBase and a list of int side by side. The body is the current inner loop almost unchanged: the null-branch check, TryGetGeoContent, the skip when content or its Items is null, GetMatches, ReleaseGeometry and the skip on a null release. The only difference is that it records b next to each geometry it keeps. Pairing the two adds in one place guarantees the lists stay the same length, which the parallel output depends on.

SolveInstance then becomes simpler. It declares a GH_Structure<GH_Integer> for Source Index and another for Count alongside the existing outputTree. It calls the helper per path, appends each geometry wrapped in GH_ObjectWrapper to outputTree and each source as a GH_Integer to the source tree under the same path, and appends the list length to the count tree. The appendedAny flag becomes redundant, because "nothing appended" is now exactly "the geometry list is empty". So the empty-path rule checks geometry.Count == 0 and ensures the path on both the geometry and source trees. The count tree never needs EnsurePath, because it always receives one value per path.

GH_Integer lives in Grasshopper.Kernel.Types and GeometryBase in Rhino.Geometry, and both namespaces are already imported, so no new using lines are needed. The two new outputs are registered after Geometry with GH_ParamAccess.tree, so Geometry stays at index 0 and the new trees are set at indices 1 and 2.

Take a concrete input. Path {0} holds content A, whose "body" items release to two breps, and content B, which releases to one curve. Path {1} holds a plain number. In mode 1 with tag "body", the current lines give Geometry {0} = brepA1, brepA2, curveB1 and an empty {1}. The new lines give the same Geometry tree, Source Index {0} = 0, 0, 1 with an empty {1}, and Count {0} = 3, {1} = 0.

A second case shows why the index is taken inside the branch and not over the whole tree. Path {0;1} holds a null goo at position 0 and content C at position 1 with one matching item. Source Index {0;1} is 1, not 0, because the index follows the content's position in its input branch, including slots that were skipped. That is what lets a user pick the matching item back out of the input with List Item on the same path. Compacting the numbering would break that correspondence, so I keep the raw b.

Matches whose release returns null deserve a decision. Today they are skipped and do not set appendedAny. I keep that. They are absent from Geometry, so they must be absent from Source Index too or the parallel alignment breaks, and Count counts only what was actually written. I will update the comment on the skip to say the item is not counted, since appendedAny no longer exists, and the helper's summary states the same rule.

The early return when GetDataTree fails stays as it is. In that case none of the three outputs is set, which matches today's behaviour for Geometry. Tag and Match Mode handling is untouched: the return values of GetData are still ignored and GetMatches still routes mode 0 to GetByContainsTag and everything else to BEAgentGeoContentOps.GetByTag. The new outputs therefore reflect exactly the same match set as before.

The class summary needs a sentence about the Source Index output. The comment beside the empty-branch rule now has to speak of both the Geometry and Source Index branches rather than only "the output". The Geometry output description still holds and stays as it is. The new output descriptions say that Source Index is parallel to Geometry and that Count has one value per input path.

The component test solves the component with tag "body", a mode and a content tree, and reads its results. Because Geometry keeps its index and contents, that call compiles and sees the same values. New cases should pin down the following. A branch with two contents yields Source Index values that repeat per content in order. Count equals each Geometry branch length, including a 0 for a branch without matches. A path whose first item is not AgentGeoContent reports the real position of the later content. Source Index and Geometry have identical paths and branch lengths in both modes, including when an item's release gives null.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Unlike Get Content By Key, this scans every item in each branch. Matches from several
-    /// AgentGeoContent items on one path are appended to that same output path.
+    /// AgentGeoContent items on one path are appended to that same output path. The Source
+    /// Index output records, for every geometry, the position of the AgentGeoContent item it
+    /// came from within its input branch, so merged matches can still be traced back.
     /// </summary>
     public class GHCgetGeoByTag : GH_Component
     {
@@ -47,6 +49,16 @@
                                           "G",
                                           "Matching tagged geometry. Empty branches are preserved.",
                                           GH_ParamAccess.tree);
+
+            pManager.AddIntegerParameter("Source Index",
+                                         "S",
+                                         "Index, within its input branch, of the AgentGeoContent item each geometry came from. Parallel to Geometry.",
+                                         GH_ParamAccess.tree);
+
+            pManager.AddIntegerParameter("Count",
+                                         "N",
+                                         "Number of geometries output for each input path. One value per path.",
+                                         GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,45 +76,38 @@
                 return;
 
             GH_Structure<IGH_Goo> outputTree = new GH_Structure<IGH_Goo>();
+            GH_Structure<GH_Integer> sourceTree = new GH_Structure<GH_Integer>();
+            GH_Structure<GH_Integer> countTree = new GH_Structure<GH_Integer>();
 
             for (int i = 0; i < inputTree.PathCount; i++)
             {
                 GH_Path path = inputTree.Paths[i];
                 IList<IGH_Goo> branch = inputTree.Branches[i];
 
-                bool appendedAny = false;
+                List<GeometryBase> geometry = new List<GeometryBase>();
+                List<int> sources = new List<int>();
+                CollectBranch(branch, tag, matchMode, geometry, sources);
 
-                if (branch != null)
+                for (int g = 0; g < geometry.Count; g++)
                 {
-                    for (int b = 0; b < branch.Count; b++)
-                    {
-                        AgentGeoContent content = TryGetGeoContent(branch[b]);
-                        if (content == null || content.Items == null)
-                            continue;
-
-                        List<AgentGeoItem> matches = GetMatches(content, tag, matchMode);
-
-                        for (int m = 0; m < matches.Count; m++)
-                        {
-                            // Each match is turned back into plain geometry. Items whose release
-                            // gives null are skipped and do not count towards appendedAny.
-                            GeometryBase geom = BEAgentGeoItemOps.ReleaseGeometry(matches[m]);
-                            if (geom == null)
-                                continue;
-
-                            outputTree.Append(new GH_ObjectWrapper(geom), path);
-                            appendedAny = true;
-                        }
-                    }
+                    outputTree.Append(new GH_ObjectWrapper(geometry[g]), path);
+                    sourceTree.Append(new GH_Integer(sources[g]), path);
                 }
 
-                // A path with no released geometry still gets an empty branch, which keeps the
-                // output aligned with the input paths.
-                if (!appendedAny)
+                // A path with no released geometry still gets empty Geometry and Source Index
+                // branches, which keeps every output aligned with the input paths.
+                if (geometry.Count == 0)
+                {
                     outputTree.EnsurePath(path);
+                    sourceTree.EnsurePath(path);
+                }
+
+                countTree.Append(new GH_Integer(geometry.Count), path);
             }
 
             DA.SetDataTree(0, outputTree);
+            DA.SetDataTree(1, sourceTree);
+            DA.SetDataTree(2, countTree);
         }
 
         /// <summary>
@@ -115,6 +120,40 @@
                 return content.GetByContainsTag(tag);
 
             return BEAgentGeoContentOps.GetByTag(content, tag);
+        }
+
+        /// <summary>
+        /// Releases the matches of every AgentGeoContent item in one branch. For each released
+        /// geometry, the index of the branch item it came from is added to sources at the same
+        /// position. Items that are not AgentGeoContent and matches whose release gives null
+        /// add nothing to either list.
+        /// </summary>
+        private void CollectBranch(IList<IGH_Goo> branch, string tag, int matchMode,
+                                   List<GeometryBase> geometry, List<int> sources)
+        {
+            if (branch == null)
+                return;
+
+            for (int b = 0; b < branch.Count; b++)
+            {
+                AgentGeoContent content = TryGetGeoContent(branch[b]);
+                if (content == null || content.Items == null)
+                    continue;
+
+                List<AgentGeoItem> matches = GetMatches(content, tag, matchMode);
+
+                for (int m = 0; m < matches.Count; m++)
+                {
+                    // Each match is turned back into plain geometry. Items whose release
+                    // gives null are skipped and are not counted.
+                    GeometryBase geom = BEAgentGeoItemOps.ReleaseGeometry(matches[m]);
+                    if (geom == null)
+                        continue;
+
+                    geometry.Add(geom);
+                    sources.Add(b);
+                }
+            }
         }
 
         /// <summary>
